Working out the label for an entry in the uses and used-by lists spells out the same database and server name lookups twice and handles plain strings in a branch of their own for no gain. Make this simpler to read and safer to change, with every label staying as it is.

For a database object, the label code compares the object's database name with the page's DatabaseName, and its server name with ServerName. Each test walks through Database.Metadata.GetMetadata, and each format call below walks the same path again to get the value it has just compared. The lines are long enough that the actual rule, prefix when the name differs, is hard to see, and a later change to one lookup could easily miss its twin. Further down, the string branch sets name to o.ToString(), which is what the comment below says any type without a branch gets anyway.

I read both names into locals ahead of the two tests and use them in both the conditions and the format calls. A separate helper for the prefixing would also work, but it would have a single caller and would move the rule away from the comment that explains it. I drop the string branch and let strings take the fallback, and I reword the comment so it says so outright. The ForeignKey, Index and CheckConstraint branches read a Name property, so they do real work and stay.

Take a page for database Sales on server S1 and a dependency dbo.T in OtherDb on S2. Today the first test gives "[OtherDb].dbo.T" and the second "S2.[OtherDb].dbo.T"; with the locals the result is the same, because the order of the prefixes does not move. A string entry "dbo.Missing" gets "dbo.Missing" from its branch now, and gets the same text from the fallback afterwards, since ToString on a string returns that string.

The one difference in execution is that the server name is read before the database prefix is applied rather than after. Both names are already read for every database object, so no new lookup can fail. A test should pin the label for an object in the same database, in another database on the same server, and on another server, plus a plain string entry.

@@ -454,10 +454,13 @@
                         // another server then get a "server." prefix in front of that. For
                         // example, dbo.T in OtherDb on another server S2 is shown as
                         // "S2.[OtherDb].dbo.T".
-                        if (databaseObject.Database.Metadata.GetMetadata<DatabaseName>().Name != DatabaseName)
-                            name = string.Format("[{0}].{1}", databaseObject.Database.Metadata.GetMetadata<DatabaseName>().Name, name);
-                        if (databaseObject.Database.Metadata.GetMetadata<ServerName>().Name != ServerName)
-                            name = string.Format("{0}.{1}", databaseObject.Database.Metadata.GetMetadata<ServerName>().Name, name);
+                        var metadata = databaseObject.Database.Metadata;
+                        var objectDatabase = metadata.GetMetadata<DatabaseName>().Name;
+                        var objectServer = metadata.GetMetadata<ServerName>().Name;
+                        if (objectDatabase != DatabaseName)
+                            name = string.Format("[{0}].{1}", objectDatabase, name);
+                        if (objectServer != ServerName)
+                            name = string.Format("{0}.{1}", objectServer, name);
                     }
                     else if (o is ForeignKey)
                     {
@@ -467,16 +470,13 @@
                     {
                         name = ((Index)o).Name;
                     }
-                    else if (o is string)
-                    {
-                        name = o.ToString();
-                    }
                     else if (o is CheckConstraint)
                     {
                         name = ((CheckConstraint)o).Name;
                     }
 
-                    // Types with no matching branch keep their ToString text as the link label.
+                    // Plain strings, and any other type with no matching branch, keep their
+                    // ToString text as the link label.
                     Add(LinkToSQLCompareObject(o, Run(name)));
                 }
             }
